Whoever tunes the officer in the Unity inspector sees bare field names. The few explanations that exist are code comments, and the voice clip lists, turn speed and head-look slot have none. Show what each setting does, with units and limits, in the inspector itself, and group combat settings apart from reactions. `minPanicHealthModifier` can stay unexplained for now. Names, defaults and order must not change.

The public fields at the top of `Enemy_Controller_Officer` are its tuning surface, and Unity draws them in the inspector as one flat run of labels and values. What explanation there is sits in `/// <summary>` comments, which the inspector does not display. Someone selecting an officer sees `Attack State Time` with 2 beside it and has no way to learn that this is the interval between Guard decisions without opening the script. The comment on the distance band also documents two fields but is attached only to `minAttackDistance`, while `attackRotationSpeed`, `headLook` and both clip arrays have no description at all.

I use Unity's own `Tooltip` and `Header` attributes, since they live in `UnityEngine`, which the class already depends on, and they need no custom editor. The summaries on these public fields give way to the tooltips, because two copies of the same sentence would drift apart. The cost is that a code editor no longer shows a summary for these fields on hover, but the text still stands directly above each declaration. The private fields keep their comments, as the inspector does not show them.

The wording has to respect the boundaries that the present comment states. With the defaults of 5 and 15, a player at exactly 5 makes the officer flee, a player at exactly 15 does not make it follow, and a player at 15.1 does. So the minimum reads "this close or closer" and the maximum "farther away than this". Today, hovering over either label shows nothing; afterwards each label carries its own half of the rule. The behaviour at those distances is the same, because attributes only add metadata and the initialisers stay as they are.

For the clip arrays I say that a random clip is used and that at least one is needed. The code that plays them probably indexes straight into the array, so an empty list would fail at the moment of the hit or cheer, and the inspector is the right place to say so. I leave `minPanicHealthModifier` without a tooltip: its name and its 0.6 do not establish what it does, and a guessed explanation would be worse than none. It still falls under the combat heading because of where it is declared, and I do not want to move fields around.

Field names, types and defaults stay, so values saved in prefabs and scenes keep loading. The example scene assigns `headLook`, `cheerVoiceClips` and `hitVoiceClips` from code, and a test reads `headLook.enabled` and `headLook.target`; all of that compiles and works as before. The one thing to check is that the project's Unity version offers both attributes, as very early 4.x releases do not. A test has little to pin down here beyond the defaults; the real check is selecting an officer and reading the two groups and their hover texts.

@@ -13,26 +13,28 @@
 
 public class Enemy_Controller_Officer : Enemy_Controller_Base
 {
+    [Tooltip("Turns the head toward the player while the officer is guarding.")]
     public HeadLookController headLook;
 
-    /// <summary>
-    /// These two fields set the Guard distance band. At or under minAttackDistance the officer
-    /// flees, and above maxAttackDistance it follows the player.
-    /// </summary>
+    [Header("Combat")]
+    [Tooltip("Lower end of the Guard distance band, in metres. " +
+        "The officer flees when the player is this close or closer.")]
     public float minAttackDistance = 5f;
+    [Tooltip("Upper end of the Guard distance band, in metres. " +
+        "The officer follows the player when they are farther away than this.")]
     public float maxAttackDistance = 15f;
     public float minPanicHealthModifier = 0.6f;
-    /// <summary>
-    /// Seconds between Guard re-decisions and changes of strafe target.
-    /// </summary>
+    [Tooltip("Seconds between Guard re-decisions and changes of strafe target.")]
     public float attackStateTime = 2f;
+    [Tooltip("How quickly the officer turns to face the player. Higher values turn faster.")]
     public float attackRotationSpeed = 6f;
 
-    /// <summary>
-    /// How long Cheer lasts after the weapon reports hitting the player.
-    /// </summary>
+    [Header("Reactions")]
+    [Tooltip("Seconds that Cheer lasts after the weapon reports hitting the player.")]
     public float playerHitCheerTime = 1.5f;
+    [Tooltip("Voice lines for Cheer, picked at random. Needs at least one clip.")]
     public AudioClip[] cheerVoiceClips;
+    [Tooltip("Voice lines for being hit, picked at random. Needs at least one clip.")]
     public AudioClip[] hitVoiceClips;
 
     private Enemy_Animator_Human m_animationScript;
